Every request gets the same nine-second limit before it is reported as a timeout, and nothing in the network manager lets a caller change it. A login or a game-finish reply on a slow mobile connection can need longer than a notice check. Today such a request times out, is retried once, and can end in a "not connected" popup even though the server would have answered. I want the default limit to be adjustable, and I want individual request kinds to have their own longer or shorter limit. Anything left unconfigured should keep today's nine seconds.

The timeout lives in the TimeOutDelay coroutine. It yields on a WaitForSeconds built from the literal 9f. After that wait it reports TIMEOUT through set_netprocess, but only if net_state still equals the request kind it was started for and net_process is still START. Set_TimeOutDelay starts the coroutine by its string name, which lets set_netprocess stop it by name once an outcome arrives. The nine seconds is hard-coded. The comment above it even says it is the same for every request kind. The file header describes it the same way, as a nine-second coroutine.

That is a real gap for this game. A long PLAY_FINISH round trip and a trivial ACC_NOTICE poll are held to the same limit. The header says connect errors and timeouts on a first attempt are retried once. So a kind whose server work regularly takes longer than nine seconds gets sent twice and then fails anyway. Several screens start requests through Request_Process: the title screen with ACC_NOTICE, the stage info screen with PLAY_START, and the result screen with PLAY_FINISH. Tuning the limit in one place should therefore cover all of them. Only the manager can provide that, because it is the only thing that knows the request kind when the timer starts.

I want two levels of setting. The first is a public default, timeout_seconds, initialised to 9f. It sits next to IsDebug and carries the same HideInInspector attribute, so the inspector looks the same as today. The second is a private float array with one slot per NET_STATE value. It is sized with Enum.GetValues(typeof(NET_STATE)).Length, so a kind appended to the enum later gets a slot automatically. System is already imported for Action. Set_StateTimeOut(NET_STATE, float) writes a slot. Get_TimeOutSeconds(NET_STATE) resolves the effective limit. A slot of zero or less means "no override" and falls through to timeout_seconds. A default of zero or less falls back to nine seconds. I considered a per-kind switch inside TimeOutDelay, like the one Request_Process uses for dispatch. That would bake the numbers into this class again and give callers no control, so a table plus a default fits better.

The fallback for non-positive values matters. WaitForSeconds with zero or a negative value returns on the next frame. Then every request still in START would be turned into TIMEOUT almost at once, retried, and failed, with a popup for every kind except ACC_NOTICE. It is safer to treat such a value as unset than to let it break every request. Because the array starts as all zeros, an untouched manager behaves exactly as now.

Next is the point at which the limit is read. StartCoroutine with a string runs the coroutine body up to its first yield at once. So calling Get_TimeOutSeconds inside the WaitForSeconds expression reads the limit at the moment the attempt starts. A change made while a request is waiting does not stretch or cut short the running wait. It applies from the next start, and that start may be the automatic retry, which probably goes back through Request_Process and starts a fresh timer. I document this in the new comment where the fixed-limit comment was. The state and process check after the wait stays as it is, so the meaning of TIMEOUT does not change.

Two examples. With nothing configured, an ACC_NOTICE request resolves to slot 0, the default 9f, and a nine-second wait, as today. Suppose a caller sets PLAY_FINISH to 20 before sending it. The wait becomes 20 seconds. If the reply lands at 12 seconds, set_netprocess stops the coroutine and SUCCESS is reported, where today that request would already have timed out at nine seconds and been resent. If timeout_seconds is set to 0 and no override exists, Get_TimeOutSeconds returns 9f, not an instant timeout.

Nothing else in the retry or error path changes. retry_count, the loading image, Set_ErrorAction and the popups behave exactly as before, because only the length of the wait differs. Set_TimeOutDelay keeps its signature and its by-name start. The stop-by-name in set_netprocess depends on that start, so it keeps working. An out-of-range cast to NET_STATE passed to Set_StateTimeOut would throw an index error. Every real enum value has a slot, so I do not guard beyond that.

Several comments now become false and need mending. The file header's "nine-second coroutine" becomes a description of a default that can be changed overall or per kind. The NET_STATE summary gains a sentence saying each value can carry its own limit. The summary on Set_TimeOutDelay gains a mention of how long it waits. The "Fixed nine-second limit" comment is replaced.

A test should pin down several things. First, a fresh manager returns 9 for every kind. Second, an override of 20 on one kind returns 20 for that kind and leaves the others at the default. Third, setting an override back to 0 restores the default. Fourth, a default of 0 or a negative value resolves to 9. In play mode, a request held open past nine seconds, with a longer override, should report SUCCESS and not TIMEOUT.

@@ -4,7 +4,8 @@
  * starts an NMRequest coroutine whose WWW result comes back to a matching CALLBACK_ method. Each
  * callback parses the reply with NWParser, copies the result into Data_NetWork, SaveLoad or
  * Util_Game state, and reports SUCCESS, DATAERROR or CONNECTERROR through set_netprocess. A
- * nine-second coroutine turns a request still in START into TIMEOUT. Connect errors and timeouts
+ * timeout coroutine, nine seconds by default and adjustable overall or per request kind, turns a
+ * request still in START into TIMEOUT. Connect errors and timeouts
  * on a first attempt are retried once, while final outcomes hide the loading image, notify
  * subscribers through state_event and may show an error popup. State, process, retry count and
  * saved handler are single fields, so only one request is tracked at a time.
@@ -17,6 +18,7 @@
 /// <summary>
 /// Request kinds. Request_Process maps each value to one Request_ method, and the value stays in
 /// net_state so the callbacks, the timeout and the error handling know which request is in flight.
+/// Each value can also carry its own time limit.
 /// </summary>
 public enum NET_STATE
 {
@@ -86,6 +88,18 @@
 	[HideInInspector]
 	public bool IsDebug = false;
 	/// <summary>
+	/// Seconds a request may stay in START before TimeOutDelay reports TIMEOUT, used for every
+	/// request kind without its own limit. Zero or less falls back to nine seconds.
+	/// </summary>
+	[HideInInspector]
+	public float timeout_seconds = 9f;
+
+	/// <summary>
+	/// Per-kind limits indexed by NET_STATE. A slot of zero or less means the kind uses
+	/// timeout_seconds.
+	/// </summary>
+	private float[] state_timeout = new float[Enum.GetValues(typeof(NET_STATE)).Length];
+	/// <summary>
 	/// Subscribers notified on success or final error with the request kind and outcome. Handlers
 	/// added by Request_Process are not removed on success, so a handler stays subscribed and also
 	/// hears later requests until Event_Empty or Event_Minus removes it.
@@ -466,7 +480,39 @@
 	}
 
 	/// <summary>
+	/// Gives one request kind its own time limit. Zero or less clears it, so the kind goes back to
+	/// timeout_seconds.
+	/// </summary>
+	public void Set_StateTimeOut(NET_STATE _state, float _seconds)
+	{
+		this.state_timeout[(int)_state] = _seconds;
+	}
+
+	/// <summary>
+	/// Time limit in seconds for one request kind: its own limit if set, else timeout_seconds,
+	/// else nine seconds.
+	/// </summary>
+	public float Get_TimeOutSeconds(NET_STATE _state)
+	{
+		float _seconds = this.state_timeout[(int)_state];
+
+		if (_seconds <= 0f)
+		{
+			_seconds = this.timeout_seconds;
+		}
+
+		// A non-positive default would make every request time out on the next frame.
+		if (_seconds <= 0f)
+		{
+			_seconds = 9f;
+		}
+
+		return _seconds;
+	}
+
+	/// <summary>
 	/// Started by its string name so that set_netprocess can stop it with StopCoroutine(string).
+	/// It waits as long as Get_TimeOutSeconds gives for the request kind.
 	/// </summary>
 	public void Set_TimeOutDelay(NET_STATE _index)
 	{
@@ -475,8 +521,9 @@
 
 	private IEnumerator TimeOutDelay(NET_STATE _index)
 	{
-		// Fixed nine-second limit, the same for every request kind.
-		yield return new WaitForSeconds(9f);
+		// The limit is read once when the attempt starts, so a change made while a request waits
+		// applies from the next attempt, including the automatic retry.
+		yield return new WaitForSeconds(this.Get_TimeOutSeconds(_index));
 
 		// Fires only while the same request kind is still waiting in START. If an outcome arrived
 		// in time, set_netprocess has already stopped this coroutine.
